The offline menu dependency spells out its whole layout twice, once for the argument value 0x80D3 and once for every other value. Entry 1 gets the same settings both times, and entries 2 to 5 differ only in whether they are on or off. A reader has to compare twenty calls to learn that, and any later layout change has to be made in two matching lists. Please state each entry's setting once, so the real difference between the layouts is obvious. The resulting menu must stay exactly as it is for every argument value.

DoCalculate reads the first argument as an EDDEnumerated16DataObject and compares its Value with 0x80D3. Each outcome has its own block of ten calls, five entries with a validity call and a printability call each. The blocks run through the entries in the same order and differ only in the boolean given to entries 2 to 5.

The duplication hides how small the decision is. Entry 1 is set to true for validity and printability whichever way the comparison goes, so it does not depend on the argument at all, and a comment in the else block has to point that out. Entries 2 to 5 move together as one group. The real rule is one sentence long, but the code expresses it as two lists that have to be compared by eye. If somebody adds an entry to one list and misses the other, that entry keeps whatever state it had before whenever the forgotten side runs, and nothing in the code would flag it.

Since the comparison already yields a boolean, and that boolean is exactly what entries 2 to 5 need, I can compute it once and pass it on. I name it fullLayout and compute it with an inequality, so that true means available and the value goes straight into the calls without a negation. Entry 1 keeps its literal true, which puts its independence from the argument into the code itself. That leaves ten calls in one sequence, each entry mentioned in one place.

The value 0x80D3 deserves a name as well, because it is the only thing that separates the layouts. I make it a private constant, ReducedLayoutSelection, next to the method. It is a plain int constant, so the comparison with Value keeps the meaning it has with the literal. The comment above the comparison still mentions 0x80D3 and stays correct, as does its remark that an argument of another type gives null and makes the Value read throw.

The obvious further step would be a loop over 2 to 5, or a small helper that takes an entry index. I decide against both. The calls pass literal indices today, and a literal converts to whatever integer type the menu methods declare, while an int variable only fits if the parameter is int or wider. It probably is int, but that would have to be checked first, and the gain is small with four entries. Explicit calls also keep each entry easy to search for.

Two examples show that the outcome holds. With 0x80D3 the present code takes the first block: entry 1 gets true and true, entries 2 to 5 get false and false. In the new form fullLayout is false, entry 1 still gets its literal true twice, and the other four receive false twice. With 0x8172 the present code takes the else block and sets all five entries to true. In the new form fullLayout is true and the same ten calls carry true. The value 0 behaves like 0x8172 in both forms, since it is simply not 0x80D3.

Order and failure behaviour also matter, because the setters may well have side effects. The calls still run from entry 1 to entry 5, validity before printability. The argument is still read before the first call on the menu object, so a wrongly typed argument throws at the same point, before any entry has been touched. I deliberately add no null handling, as that would change what happens in that case.

The dependency is attached by type in two menu containers, both with Parameters.Local_OfflineSelectionOk_1 as the argument. The class name, its base class and the DoCalculate signature all stay as they are, so those registrations need nothing. What does need attention is the comment at the top, which says that entries 1 to 5 are switched between two layouts. With entry 1 now written as a constant case, I want that text to say that entries 2 to 5 are switched and entry 1 is always kept available.

A test should pin down the full table and not just one entry: for 0x80D3, for 0x8172 and for 0, the validity and printability of entries 1 to 5. It is worth checking entry 1 under 0x80D3 in particular, because accidentally passing fullLayout there is the easiest mistake to make in the new form. Running 0x80D3 and then 0x8172 on the same menu would also confirm that entries 2 to 5 come back after having been switched off.

@@ -1,7 +1,8 @@
 /*
- * Switches entries 1 to 5 of the offline root menu between two layouts according to one 16-bit
- * enumerated argument, setting validity and printability as a pair for each entry. Entry 0 and any
- * entries past 5 are never touched here, and no CheckAttribute call follows.
+ * Switches entries 2 to 5 of the offline root menu on or off according to one 16-bit enumerated
+ * argument and always keeps entry 1 available. Validity and printability are set as a pair for
+ * each entry. Entry 0 and any entries past 5 are never touched here, and no CheckAttribute call
+ * follows.
  */
 #region CoDIA usings
 
@@ -35,41 +36,30 @@
 {
     public class RootOfflineMenuItemsList_MenuItemsList_OfflineDep_HMI20 : AttributeDependency
     {
+        // The one argument value that leaves only entry 1 available.
+        private const int ReducedLayoutSelection = 0x80D3;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject MenuDO = (DataObject as EDDMenuDataObject);
             // The cast is inline, so an argument of another type gives null and the Value read
             // throws. Only 0x80D3 selects the reduced layout.
-            if ((_arguments[0] as EDDEnumerated16DataObject).Value == 0x80D3)
-            {
-                // With 0x80D3 only entry 1 stays available; entries 2 to 5 become invalid and
-                // non-printable.
-                MenuDO.SetItemValidity(1, true);
-                MenuDO.SetItemPrintability(1, true);
-                MenuDO.SetItemValidity(2, false);
-                MenuDO.SetItemPrintability(2, false);
-                MenuDO.SetItemValidity(3, false);
-                MenuDO.SetItemPrintability(3, false);
-                MenuDO.SetItemValidity(4, false);
-                MenuDO.SetItemPrintability(4, false);
-                MenuDO.SetItemValidity(5, false);
-                MenuDO.SetItemPrintability(5, false);
-            }
-            else
-            {
-                // Any other value, e.g. 0x8172 or 0, enables all five entries. Entry 1 ends up
-                // valid and printable in both branches.
-                MenuDO.SetItemValidity(1, true);
-                MenuDO.SetItemPrintability(1, true);
-                MenuDO.SetItemValidity(2, true);
-                MenuDO.SetItemPrintability(2, true);
-                MenuDO.SetItemValidity(3, true);
-                MenuDO.SetItemPrintability(3, true);
-                MenuDO.SetItemValidity(4, true);
-                MenuDO.SetItemPrintability(4, true);
-                MenuDO.SetItemValidity(5, true);
-                MenuDO.SetItemPrintability(5, true);
-            }
+            bool fullLayout = (_arguments[0] as EDDEnumerated16DataObject).Value != ReducedLayoutSelection;
+
+            // Entry 1 is valid and printable in both layouts.
+            MenuDO.SetItemValidity(1, true);
+            MenuDO.SetItemPrintability(1, true);
+
+            // Entries 2 to 5 are valid and printable in the full layout only, which any other
+            // value selects, e.g. 0x8172 or 0.
+            MenuDO.SetItemValidity(2, fullLayout);
+            MenuDO.SetItemPrintability(2, fullLayout);
+            MenuDO.SetItemValidity(3, fullLayout);
+            MenuDO.SetItemPrintability(3, fullLayout);
+            MenuDO.SetItemValidity(4, fullLayout);
+            MenuDO.SetItemPrintability(4, fullLayout);
+            MenuDO.SetItemValidity(5, fullLayout);
+            MenuDO.SetItemPrintability(5, fullLayout);
         }
     }
 }
